The comment on the sent-records query says one filter set can feed either list query, but no such set exists. Each caller has to repeat two dates and four interchangeable strings for both queries, and a title passed in the document-number position compiles and silently searches the wrong field. Let callers state the criteria once, by name, and use them for either list. Existing calls and other implementations of the interface must keep working unchanged.

The two list queries, GonderilecekMustahsilleriGetir and GonderilenMustahsilleriGetir, take the same six parameters: two System.DateTime values, then gibEvrakNo, unvan, yerelEvrakNo and durumKodu, all strings defaulting to null. The comment on the second one concludes that one filter set can feed either query. That is only true in the sense that a caller can type the same arguments twice. Nothing holds the criteria together, so the promise rests on every caller keeping two long argument lists in step.

The weak point is the four strings. The compiler cannot tell them apart, so order is the only protection. Take a caller who wants to search by title and writes GonderilenMustahsilleriGetir(bas, bit, "Ciftlik"). That compiles, but "Ciftlik" arrives as gibEvrakNo and unvan stays null, so the search probably comes back empty with no hint why. Named arguments avoid this, but they are voluntary and still have to be repeated for the other query.

I want a small class, MmListeFiltresi, that carries the criteria. The dates are required by the queries today, so they go through its constructor and cannot be forgotten; the four strings are settable properties that start as null, matching the present defaults. With new MmListeFiltresi(bas, bit) { Unvan = "Ciftlik" }, either query receives bas, bit, null, "Ciftlik", null, null. With no property set, it receives the two dates and four nulls, exactly what a call with only the dates passes now.

The obvious home for the new form would be two more interface members, but MmBusiness implements this interface and would stop compiling until it gained them too. Default interface bodies would avoid that, yet they need a language version and runtime I would first have to check. Replacing the six-parameter signatures would break both the implementer and callers. Extension methods on IMmBusiness avoid all of this: they forward to the existing members, so any implementation gets them for free and the query logic stays where it is.

Reusing the two query names is safe for overload resolution. The interface methods require two dates, so a call with a single MmListeFiltresi cannot match them and binds to the extension, while every call that passes dates still prefers the interface member. Two limits remain: the two dates share a type and can still be swapped in the constructor, and I do not check their order, because the queries' own handling of a reversed range should stay the only rule. The comment on the second query and the opening description both need to mention the shared set so that they describe what is really there.

A test should use a fake IMmBusiness that records its arguments. Giving the four strings distinct values and sending one filter through both queries pins the mapping, which is the only place the new form could still transpose those strings. A second case with only the dates should record four nulls, and both should confirm that the list from the fake is returned as is and that each form reaches its own query rather than the other.

@@ -1,6 +1,7 @@
 /*
  * Declares the data-access contract for eMmModel records. Two list queries take a required date
- * range and optional string filters. A single record is found by its string id. Branch and prefix
+ * range and optional string filters, given one by one or as one filter set that serves both.
+ * A single record is found by its string id. Branch and prefix
  * lookups, settings and prefix writes, attachment edits and cancellation are also declared. Write
  * methods return int, while the document check reports through ResponseInfo<string>.
  */
@@ -17,8 +18,8 @@
         /// </summary>
         List<eMmModel> GonderilecekMustahsilleriGetir(System.DateTime baslangicTarihi, System.DateTime bitisTarihi, string gibEvrakNo = null, string unvan = null, string yerelEvrakNo = null, string durumKodu = null);
         /// <summary>
-        /// Has the same parameter list and defaults as GonderilecekMustahsilleriGetir, so one
-        /// filter set can feed either query.
+        /// Has the same parameter list and defaults as GonderilecekMustahsilleriGetir. One
+        /// MmListeFiltresi can feed either query.
         /// </summary>
         List<eMmModel> GonderilenMustahsilleriGetir(System.DateTime baslangicTarihi, System.DateTime bitisTarihi, string gibEvrakNo = null, string unvan = null, string yerelEvrakNo = null, string durumKodu = null);
         eMmModel MmGetirByPId(string p_Id);
@@ -48,4 +49,36 @@
         /// </summary>
         System.Data.DataRow[] SonBelgeTarihi(string OnEk);
     }
+
+    /// <summary>
+    /// One filter set for both list queries. A string filter that is not set stays null.
+    /// </summary>
+    public class MmListeFiltresi
+    {
+        public System.DateTime BaslangicTarihi { get; private set; }
+        public System.DateTime BitisTarihi { get; private set; }
+        public string GibEvrakNo { get; set; }
+        public string Unvan { get; set; }
+        public string YerelEvrakNo { get; set; }
+        public string DurumKodu { get; set; }
+
+        public MmListeFiltresi(System.DateTime baslangicTarihi, System.DateTime bitisTarihi)
+        {
+            BaslangicTarihi = baslangicTarihi;
+            BitisTarihi = bitisTarihi;
+        }
+    }
+
+    public static class MmListeSorgulari
+    {
+        public static List<eMmModel> GonderilecekMustahsilleriGetir(this IMmBusiness mmBusiness, MmListeFiltresi filtre)
+        {
+            return mmBusiness.GonderilecekMustahsilleriGetir(filtre.BaslangicTarihi, filtre.BitisTarihi, filtre.GibEvrakNo, filtre.Unvan, filtre.YerelEvrakNo, filtre.DurumKodu);
+        }
+
+        public static List<eMmModel> GonderilenMustahsilleriGetir(this IMmBusiness mmBusiness, MmListeFiltresi filtre)
+        {
+            return mmBusiness.GonderilenMustahsilleriGetir(filtre.BaslangicTarihi, filtre.BitisTarihi, filtre.GibEvrakNo, filtre.Unvan, filtre.YerelEvrakNo, filtre.DurumKodu);
+        }
+    }
 }
